A document can attach values to itself only as parameters on the root element, and those must all be given before the first table. When a value describes one table rather than the whole document (a report id for one of several tables, say), the writer offers two poor choices: put it on the root, where it no longer says which table it belongs to, or repeat it in every row. Tables should be able to carry attributes of their own on the table element. Nulls and filtered names should be handled as they are for parameters. Existing calls must produce the same output.

Today the writer has exactly two places where a value can end up: the root data element and the row elements. Param collects name/value pairs into _params, and Start writes them as attributes of data, right after kind. Once Start has run, which happens on the first WriteRows or WriteTable, Param throws with "Параметры пишутся до таблиц." The table element itself only ever receives one attribute, name, written directly with WriteAttributeString before the rows.

That layout suits values that describe the whole document. It fits badly when a document holds several tables and a value concerns only one of them. The program has serializers that write a parameter, then a table, and then another parameter and another table. Wherever those end up in one document, the second parameter cannot follow the first table at all. Even when every parameter is hoisted to the front, the reader of the XML can no longer tell which table a root attribute belongs to. The other workaround is to select the value as an extra column in every row. That bloats the document and invites rows that disagree.

What I want is an optional set of attributes for the table element, placed after name. Because the XmlWriter is still positioned on the table's start tag at that point, the attributes can be written there directly. No buffering and no change to how rows are streamed is needed.

I could loosen Param so that it can be called between tables and attach the pending values to the next table element. I prefer not to. It would change what Param means depending on timing, and it would overlap confusingly with the existing rule that Param throws after Start. Callers and the _started comment both rely on that rule. An explicit argument next to the table name keeps the association visible at the call site and leaves Param alone. Param gains only a doc comment saying it is for document-wide values and pointing single-table values to the table itself. The _started comment gets a sentence saying the same.

So WriteRows gets an overload taking the name, an IEnumerable of KeyValuePair<string, object> for the attributes, and the rows. The existing two-argument WriteRows becomes a one-line call into it with null attributes, so every present caller gets exactly the output it gets today. The same goes for WriteTable. A new overload takes the attributes between the name and the sql, runs the query as before and hands the attributes on to WriteRows. The old signature forwards with a null attributes argument.

With WriteTable and its params object[] args, overload resolution needs a careful look. A call shaped like (context, "t", sql, 5) cannot bind to the new overload, because a string is not convertible to IEnumerable<KeyValuePair<string, object>>. A three-argument call has no sql for the new overload at all. Inside the old overload I cast the null to the attribute type. Without the cast, a bare null could also match the old overload in its expanded params form. C# would still prefer the normal form, but the cast makes the intent plain and does not depend on that tie-break. For WriteRows there is no ambiguity, since the overloads differ in arity.

The attributes go through the private WriteAttributes, just like parameters and row columns. They therefore inherit all of its behaviour: a null or DBNull value is left out, a name the IWriterFilter reports as filtered is skipped, the name is passed through XmlConvert.EncodeLocalName, and the value is turned into invariant text by Format, so a bool gives "1" or "0" and a DateTime uses the stored date format. I update the comment in WriteAttributes that says filtering applies to "parameters and row columns alike" so that it names table attributes as well.

One collision is new. The table element already has a name attribute. If a caller passes a key "name", XmlWriter would reject the duplicate only after Start has run and the table's start tag is half written, which leaves the document broken. So I read the attributes into a list once and check for the key "name" before Start or WriteStartElement is called. If it is there, I throw an ArgumentException for "attributes" with a message in the file's language: "Атрибут name таблицы задаётся её именем." Materialising the list also means a lazily built sequence is enumerated only once. A refused call leaves the writer untouched. In particular it does not flip _started, so Param remains available if no table was written yet. I refuse the key regardless of the filter. A rule that depends on the filter would be harder to explain and would gain nothing. Other duplicates, such as the same key given twice, behave as duplicate parameters do today: XmlWriter reports them. I leave that as it is.

Take WriteRows("badMobilePrice", rows) with two rows of {price=12.50m, mobile=true}. Under the present lines it gives <table name="badMobilePrice"><row price="12.50" mobile="1" /><row price="12.50" mobile="1" /></table>. Under the new lines the same call goes through the new overload with an empty attribute list and produces exactly the same text. Now take WriteRows("badMobilePrice", new[] { reportId=7, note=null }, rows). It gives <table name="badMobilePrice" reportId="7"> followed by the same rows. note is dropped because Format returns null for it, and if the filter names reportId, the element is back to just name. Today the only way to carry reportId outside the rows was Param. Called after an earlier table, that Param throws InvalidOperationException.

The files that read these documents probably look up a table by its name attribute and ignore anything else on the element. That still has to be checked on the reading side before anyone relies on table attributes there. Nothing about the root element, the row elements, the encoding or the order of parameters changes, and documents from callers that pass no attributes are byte for byte what they were. The header comment and the class summary are corrected to say that a table element may carry attributes of its own, written and filtered like the rest, with an example in the existing escaped-XML style.

Tests should pin down several things. A table written with attributes places them after name and before the first row. A null value and a filtered key produce no attribute. A key "name" throws ArgumentException with nothing written, and Param still works afterwards if no table came first. The old WriteRows and WriteTable overloads give output identical to before. A further case worth covering is WriteTable with attributes and query arguments together, showing that the args still reach the query and the attributes land on the table element.

@@ -2,7 +2,8 @@
  * Streams a document as XML. Param only collects parameters; the first table write, or Dispose,
  * calls Start, which opens the root element and writes those parameters as its attributes.
  * WriteTable reads every query row into name/value pairs and passes them to WriteRows, which
- * writes one element per row. Format turns each value into invariant text, and WriteAttributes
+ * writes the table element with any attributes of its own and then one element per row.
+ * Format turns each value into invariant text, and WriteAttributes
  * skips filtered names and null results.
  */
 using System;
@@ -22,6 +23,8 @@
     /// Writes a document for sending, as UTF-8 XML read back by <see cref="DataDocument"/>:
     /// &lt;data kind="outgo" param="value"&gt;&lt;table name="outgo"&gt;&lt;row column="value" .../&gt;&lt;/table&gt;&lt;/data&gt;.
     /// A null value is left out; so is every key the filter names. Parameters go before the first table.
+    /// A table may carry attributes of its own after its name, written and filtered the same way:
+    /// &lt;table name="outgo" param="value"&gt;. A table given none gets only its name.
     /// The stream is left open.
     /// </summary>
     public class DataWriter : IDisposable
@@ -32,7 +35,7 @@
         private readonly List<KeyValuePair<string, object>> _params = new List<KeyValuePair<string, object>>();
         /// <summary>
         /// Set by Start; from then on Param throws, because the root's attributes are already
-        /// written.
+        /// written. Values for a single table still go on that table's own element.
         /// </summary>
         private bool _started;
 
@@ -47,6 +50,10 @@
             _writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false });
         }
 
+        /// <summary>
+        /// Adds an attribute of the root data element, for a value that concerns the whole document;
+        /// only allowed before the first table. A value that belongs to one table goes with that table.
+        /// </summary>
         public void Param(string name, object value)
         {
             if (_started) throw new InvalidOperationException("Параметры пишутся до таблиц.");
@@ -55,6 +62,16 @@
 
         /// <summary>Writes every row the query returns, one attribute per column (name as the query gives it).</summary>
         public void WriteTable(IExecutionContext context, string name, string sql, params object[] args)
+        {
+            WriteTable(context, name, (IEnumerable<KeyValuePair<string, object>>)null, sql, args);
+        }
+
+        /// <summary>
+        /// Writes every row the query returns, like the overload without attributes, and puts the
+        /// given values on the table element after its name (see <see cref="WriteRows(string, IEnumerable{KeyValuePair{string, object}}, IEnumerable{IEnumerable{KeyValuePair{string, object}}})"/>).
+        /// </summary>
+        public void WriteTable(IExecutionContext context, string name,
+            IEnumerable<KeyValuePair<string, object>> attributes, string sql, params object[] args)
         {
             if (context == null) throw new ArgumentNullException("context");
             // Every row is read into memory before any XML is written for this table.
@@ -65,16 +82,35 @@
                     row.Add(new KeyValuePair<string, object>(r.GetName(i), r.GetValue(i)));
                 return row;
             }, args);
-            WriteRows(name, rows);
+            WriteRows(name, attributes, rows);
         }
 
         public void WriteRows(string name, IEnumerable<IEnumerable<KeyValuePair<string, object>>> rows)
         {
+            WriteRows(name, null, rows);
+        }
+
+        /// <summary>
+        /// Writes one row element per item, like the overload without attributes, and puts the given
+        /// values on the table element after its name. Null values and filtered names are left out as
+        /// they are for parameters; a key "name" is refused because the table's name is written there.
+        /// </summary>
+        public void WriteRows(string name, IEnumerable<KeyValuePair<string, object>> attributes,
+            IEnumerable<IEnumerable<KeyValuePair<string, object>>> rows)
+        {
             if (name == null) throw new ArgumentNullException("name");
             if (rows == null) throw new ArgumentNullException("rows");
+            // Read once and checked before anything is written, so a refused call leaves the
+            // document as it was.
+            var tableAttributes = attributes == null
+                ? new List<KeyValuePair<string, object>>()
+                : attributes.ToList();
+            if (tableAttributes.Any(a => a.Key == "name"))
+                throw new ArgumentException("Атрибут name таблицы задаётся её именем.", "attributes");
             Start();
             _writer.WriteStartElement("table");
             _writer.WriteAttributeString("name", name);
+            WriteAttributes(tableAttributes);
             foreach (var row in rows)
             {
                 _writer.WriteStartElement("row");
@@ -134,8 +170,8 @@
         {
             foreach (var pair in values)
             {
-                // Filtered names are dropped before formatting, for parameters and row columns
-                // alike.
+                // Filtered names are dropped before formatting, for parameters, table attributes
+                // and row columns alike.
                 if (_filter != null && _filter.IsFiltered(pair.Key))
                     continue;
                 var text = Format(pair.Value);
